A drone cluster works through all its slots when it first gets a view change, yet no drone ever appears, and nothing in the Inspector says which drone should fill it. Level designers should be able to pick the drone for a cluster. They should also be able to describe their own rings, by count and radius, next to the three fixed sizes. Any drone count should spread evenly round its ring, and a lone drone should respect its ring's radius. Existing clusters keep their size choice and stay empty until a drone is picked.

The inner loop declares spawnedDrone, sets it to null and tests it for null on the next statement. The body that works out a position, calls ClusteredDroneSetup and advances the rotation therefore never runs. A Large cluster walks 27 slots and produces nothing. The cause is plain: the component has no reference to a drone, so it has nothing to create.

The smallest honest remedy is a serialized reference that the loop can instantiate. I type it as EnemyControl because the loop already holds the drone as that type and fetches ClusteredDrone from it, so the setup call can stay as it is. Typing the field as ClusteredDrone would enforce the component at assignment time, but it would drop the type this loop already works with. Instead the tooltip states that the component is required; a prefab without it fails at the setup call.

Picking the drone is only half of what a designer needs, because the layout is limited to fixed presets. I considered simply adding more presets, but each new arrangement would still need a code change. A Custom choice backed by an array of count and radius pairs covers them all, and it feeds the same DroneRingData list as the presets, so there is one placement path and not two.

DroneRingData itself could be made serializable, but it carries DroneAngleSpacing, which its constructor derives from the count. Exposing it would show a field that designers could set to contradict the count, and Unity would fill the struct without going through that constructor. A small separate type with just the two inputs avoids this, and the conversion happens in the new switch case.

Free counts expose a flaw that the presets hide. The spacing is an integer division, 360 / droneTotal. For the Large preset's counts of 1, 5, 9 and 12 it gives 360, 72, 40 and 30, all exact. For a custom ring of 7 it gives 51, which puts the last drone at 306 degrees and leaves a gap of 54 before the first one. Dividing 360.0f gives about 51.43, so the last drone sits near 308.57 and every gap is equal. The preset values do not move, because their divisions have no remainder.

Free radii expose another. The offset is applied only when a ring has more than one drone, so a custom ring of 1 at radius 3 would land on the centre and ignore the radius the designer typed. Testing Radius > 0.0f instead gives that drone its offset at angle 0. In the Large preset the only single-drone ring has radius 0 and all the others have a positive radius, so the two conditions pick the same rings there.

Negative input needs a decision as well. A negative radius has no sensible meaning for a ring, so I clamp it to zero on conversion, and such a ring collapses onto the centre. A count of zero or less already works: the constructor gives it spacing 0 and the loop body does not run. An empty ring array simply gives an empty list, and I initialise the field to an empty array so that the foreach has something to walk even on a component created from code.

Existing scenes matter most for compatibility. The size is a serialized enum, which Unity stores by number, so Custom has to go after Large. Putting it anywhere earlier would silently turn saved clusters into a different size. I leave a comment beside it, because the next person to add a size could easily sort the names.

Clusters saved before this change have no drone assigned. For them SpawnDrones returns at once, so they stay empty as they are today and raise no error. That also keeps Instantiate from ever receiving a null prefab. The check sits at the top of the method, since neither the ring list nor the placement has any use without a drone, and the per-slot null test can then go, which removes a level of nesting from the loop.

In the loop, the position now has to be known before the drone exists, so I compute it first and pass it with mainRotation to Instantiate. The setup call still receives the same arguments in the same order. The stagger arithmetic is unchanged: a single custom ring of 7 gets 0, 75, 150, 225, 300, 15 and 90 degrees. I leave the new drones unparented, because a scaled or moving cluster object would otherwise affect them after setup. How they are cleaned up is probably the job of the drones themselves, but that still has to be checked, as does whether a very wide custom ring fits the range at which the cluster counts as in view.

A play-mode test should pin down a few things. A Large cluster with a prefab creates 27 drones, and the same cluster without one creates none. A custom ring of 7 at radius 2 creates seven, with neighbouring offsets an equal angle apart, including between the last and the first. A custom ring of 1 at radius 3 stands 3 units from the centre, while one at radius -3 stands on it. It is also worth asserting that Small, Medium and Large keep the numbers 0, 1 and 2, since saved scenes depend on that.

Finally, the descriptions have to follow the behaviour. The file's opening comment says the size alone picks the ring set and speaks only of a layout, so it should mention the custom rings and the assigned drone. The note on integer division becomes false and needs to describe the even spread instead. The tooltips carry the rest to the people who will actually use this: what the drone needs, what happens when it is left empty, and when the ring array is read.

@@ -1,8 +1,9 @@
 /*
- * Lays out a drone cluster as concentric rings centred on this object, once, on the first
- * active-view change. The serialized size picks a ring set; for each slot, an offset is taken
- * along the main route's right and up axes and passed with the route's basis and a staggered
- * rotation to ClusteredDrone.
+ * Spawns a drone cluster as concentric rings centred on this object, once, on the first
+ * active-view change. The serialized size picks a fixed ring set or the custom rings set in the
+ * Inspector. For each slot, an offset is taken along the main route's right and up axes, the
+ * assigned drone is spawned there, and the position is passed with the route's basis and a
+ * staggered rotation to ClusteredDrone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     private DroneClusterSize ClusterSize;
+
+    [SerializeField]
+    [Tooltip("Drone spawned in every slot. Needs a ClusteredDrone component. The cluster stays empty while this is unset.")]
+    private EnemyControl DronePrefab;
+
+    [SerializeField]
+    [Tooltip("Rings to lay out, in order. Only used when the cluster size is Custom.")]
+    private CustomDroneRing[] CustomRings = new CustomDroneRing[0];
 
     private bool HasBeenInitiated { get; set; }
 
@@ -34,6 +43,12 @@
 
     private void SpawnDrones()
     {
+        // Without a drone to spawn, the cluster stays empty.
+        if (DronePrefab == null)
+        {
+            return;
+        }
+
         List<DroneRingData> droneRingDataList = new List<DroneRingData>();
 
         // Small gives 1 + 5 = 6 slots. Medium adds a ring of 9 for 15, and Large adds a ring of 12
@@ -61,6 +76,14 @@
                     new DroneRingData(9, 2.0f),
                     new DroneRingData(12, 3.0f));
                 break;
+
+            case DroneClusterSize.Custom:
+                // A negative radius is treated as zero, which puts the ring on the centre.
+                foreach (CustomDroneRing customRing in CustomRings)
+                {
+                    droneRingDataList.Add(new DroneRingData(customRing.DroneTotal, Mathf.Max(0.0f, customRing.Radius)));
+                }
+                break;
         }
 
         // Ring offsets use only the route's right and up axes, so every ring lies in the plane
@@ -80,25 +103,22 @@
         {
             for (int i = 0; i < ringData.DroneTotal; ++i)
             {
-                EnemyControl spawnedDrone = null;
+                Vector3 spawnPos = transform.position;
 
-                if (spawnedDrone != null)
+                // The radius decides, not the count, so a lone drone can still sit off-centre.
+                if (ringData.Radius > 0.0f)
                 {
-                    Vector3 spawnPos = transform.position;
+                    Vector3 offsetPos = Calculations.GetPointAroundCircle(ringData.Radius, i * ringData.DroneAngleSpacing);
+                    spawnPos = transform.position + (mainUp * offsetPos.y) + (mainRight * offsetPos.x);
+                }
 
-                    if (ringData.DroneTotal > 1)
-                    {
-                        Vector3 offsetPos = Calculations.GetPointAroundCircle(ringData.Radius, i * ringData.DroneAngleSpacing);
-                        spawnPos = transform.position + (mainUp * offsetPos.y) + (mainRight * offsetPos.x);
-                    }
+                EnemyControl spawnedDrone = Instantiate(DronePrefab, spawnPos, mainRotation);
+                spawnedDrone.GetComponent<ClusteredDrone>().ClusteredDroneSetup(spawnPos, mainRotation, mainUp, mainRight, mainForward, droneRotationDegrees);
+                droneRotationDegrees += droneRotationOffset;
 
-                    spawnedDrone.GetComponent<ClusteredDrone>().ClusteredDroneSetup(spawnPos, mainRotation, mainUp, mainRight, mainForward, droneRotationDegrees);
-                    droneRotationDegrees += droneRotationOffset;
-
-                    if (droneRotationDegrees >= maxRingDegrees)
-                    {
-                        droneRotationDegrees -= maxRingDegrees;
-                    }
+                if (droneRotationDegrees >= maxRingDegrees)
+                {
+                    droneRotationDegrees -= maxRingDegrees;
                 }
             }
         }
@@ -117,10 +137,9 @@
 
             if (DroneTotal > 0)
             {
-                // This is integer division: 360 / 5 gives 72 and 360 / 12 gives 30, but 360 / 7
-                // would give 51. A count of zero or less gets spacing 0 rather than dividing by
-                // zero.
-                DroneAngleSpacing = 360 / droneTotal;
+                // Float division keeps any count evenly spread: 5 gives 72 and 7 gives about
+                // 51.43. A count of zero or less gets spacing 0 rather than dividing by zero.
+                DroneAngleSpacing = 360.0f / droneTotal;
             }
             else
             {
@@ -134,5 +153,14 @@
         Small,
         Medium,
         Large,
+        // Scenes store the size by number, so new sizes go at the end.
+        Custom,
+    }
+
+    [System.Serializable]
+    private class CustomDroneRing
+    {
+        public int DroneTotal;
+        public float Radius;
     }
 }
